The RMA tests build their T-SQL by pasting decimal quantities and credit amounts straight into the text with the default ToString. That follows the current culture, so on a machine whose decimal separator is a comma, a value such as 1.5 turns into "1,5". That is an extra value in the column list, and the batch fails. No test today uses a fractional amount, so this never shows up. The batches should come out the same whatever culture the tests run under, and tests should pin down fractional quantities and credits under a comma-decimal culture.

The `Rma` helper writes the RMA row and one or two `RMAItem` rows as a single SQL string. It splices `qty1` and `qty2`, both decimals, in with plain string concatenation, and its own comment says so: the type and quantities go in as text from their C# ToString. `Line` does the same with its `credit` decimal when it builds the `RMAItem` row for the credit tests. Decimal concatenation goes through the current culture's number format, so the decimal separator is whatever that culture says it is.

Every value passed today is whole: `Rma(2, 3, 2)`, `Rma(2, 4, 0, ...)`, `Line("RI1", 30, ...)`, `Line("RI3", 9, ...)`. A whole decimal like 3m prints as "3" in any culture, which is why nothing fails. The fractional figures in the batches, the 1.5 passed to `UpdateRMAItem` and TC1's 0.08 tax rate, are literals inside the SQL text and never go through ToString. So the helpers carry a latent fault. The first test that wants half a unit, or a credit with cents, will work or break depending on the machine's regional settings.

Here is how it breaks. `Rma(2, 1.5m, 0)` under a culture with a comma separator produces `select 'RI1', 'R1', 'I1', UID, 1,5, 0, 20, 1 from MatDetail`. That select list has nine expressions against an eight-column insert list, so SQL Server rejects the batch. In the invariant culture the same call produces `..., UID, 1.5, 0, 20, 1 ...`, eight values, and the line draws 1.5 from stock. `Line("RI1", 12.5m, 0, "", 1)` has the same problem: its values list grows from thirteen entries to fourteen and the insert fails.

The fix is to format the decimals with the invariant culture wherever they enter SQL text. I'll add a small private helper, `Num`, that returns `value.ToString(CultureInfo.InvariantCulture)`, and use it in `Rma` for both quantities and in `Line` for the credit. That needs `using System.Globalization;`. I prefer a named helper to repeating `ToString(CultureInfo.InvariantCulture)` inline three times. It keeps the long insert strings readable, and any later helper that splices a number has an obvious thing to reach for.

I'm leaving the integer splices alone: `type` in `Rma`, and `invoice` and `asCredit` in `Line`. Int ToString with no format string never inserts a group or decimal separator. The only culture-dependent part would be the negative sign, and no caller passes a negative type or flag. Running them through `Num` would work too, since an int converts to decimal, but it adds noise for no behaviour change. The `Rma` comment has to change anyway. It now says the type goes in from ToString while the quantities go through `Num`, so they read with a decimal point whatever the current culture.

I considered an alternative the file already hints at: making every test avoid fractions, or fixing the whole test class to one culture. That only moves the trap. The helpers would still break the moment someone passes 0.5, and pinning a culture for the whole class hides the fault instead of removing it. Formatting at the point of splicing is the real cause and the right place to fix it.

Next, a test has to show the fault, or nothing stops it from coming back. The natural approach is to run a test body under a culture whose decimal separator is a comma. I don't want to depend on a named culture such as de-DE. Under globalization-invariant mode, creating a named culture can throw, and then the test would fail for a reason unrelated to RMAs. Instead, the helper clones `CultureInfo.InvariantCulture`, sets `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".", and makes that clone the current culture. A clone is writable and needs no culture data, so it works on any host.

The helper, `WithCommaDecimals`, takes an `Action`, saves the old `CultureInfo.CurrentCulture`, sets the clone, runs the body and restores the old culture in a finally block. `System` is already imported, so `Action` needs nothing new. The current culture is per-thread (flowing with the execution context), so setting it inside one test doesn't leak into tests running in parallel, and the finally block puts it back even when an assertion throws.

The first new test runs `Stock + Rma(2, 1.5m, 0.5m)` inside that culture. The file's header already explains that the stock checks read the single `MatDetail` row, so the expectations follow directly. Available is 10 − 1.5 − 0.5 = 8, and `Inventory.RMAOut` is the 2 that are out. The two TransType 17 rows, ordered by RecUID as the existing stock test orders them, log 1.5 and then 0.5. Without the fix the first `RMAItem` insert fails under the comma culture, so the test fails before any assertion runs. With the fix it passes. `TransQty` is already shown holding 1.5 in the `UpdateRMAItem` test, so a fractional value there is safe. Available probably has a decimal scale too, since it is compared against decimals throughout. In any case, 8 is whole, so that check doesn't rely on it.

The second new test covers `Line`. It runs `Sold + Line("RI1", 12.5m, 0, "", 1)` followed by `exec dbo.DoRMACredit 'RI1'` under the comma culture. This is the deposit-on-account path the last existing test pins down with 12: a credit with the Credit flag and no invoice becomes a `Deposit`. So I expect one deposit of 12.5, `DepositOnAccount` going from the 5 seeded in `Stock` to 17.5, and no Payment rows. I'm not adding an invoice-credit line with tax. Multiplying a fractional amount by 1.08 starts to depend on the Payment column's scale, and the point here is the splice, not rounding.

Both tests open their own `Db` inside the lambda with a `using` declaration, so the database is disposed before the culture is restored. That matches how every other test in the class scopes its `Db`. They also follow the existing pattern of `db.Run` for the batch and `db.Value` for single reads, comparing decimals with `m` literals. Decimal equality ignores scale, so 8.5m still equals a column that reads back as 8.50.

The file header describes how tests are built. It now gains a sentence saying that decimals are written into the SQL text in the invariant culture, so the batches come out the same under any culture. A reader who meets `WithCommaDecimals` then knows why it exists.

No existing assertion changes. Every current caller passes whole decimals, and those print the same through `Num` as through plain concatenation: 3m gives "3", 30m gives "30". So every batch the current tests build is character-for-character the same as before. The change touches only the test helpers and adds cases. The backend procedures and triggers under test are untouched, and no check is loosened.

@@ -6,9 +6,12 @@
  * wrote. The statements of a test run in order against one Db, so each batch sees the rows and
  * trigger settings left by the batches before it. Most stock checks read the one MatDetail row
  * that AddToInventory creates, so expected quantities are 10 less whatever lines are still out.
+ * Decimal quantities and amounts are written into the SQL text in the invariant culture, so the
+ * batches come out the same whatever culture the tests run under.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Xunit;
 
 namespace Backend.Tests
@@ -24,18 +27,43 @@
             exec dbo.AddToInventory 'I1', '', 'L1', '', 0, 10, 5, 1, '', 1, '', '', '', '', '', '', '', '', '', 0
             ";
 
+        /// <summary>A decimal as T-SQL number text, always with a decimal point.</summary>
+        static string Num(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Runs body under a culture whose decimal separator is a comma, then restores the old culture.</summary>
+        static void WithCommaDecimals(Action body)
+        {
+            CultureInfo old = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = old;
+            }
+        }
+
         /// <summary>An RMA R1 of the given type with a stock line RI1 (and RI2 when qty2 > 0) drawn from the MatDetail.</summary>
         static string Rma(int type, decimal qty1, decimal qty2, string flags = "")
         {
             // Each RMAItem insert selects from MatDetail, so it adds one line per MatDetail row;
-            // with the single row Stock creates, RI1 (and RI2) draw from that stock. The type and
-            // quantities are spliced in as text from their C# ToString. RI1 carries CostOfRepair
-            // 20 and RI2 carries 15.
+            // with the single row Stock creates, RI1 (and RI2) draw from that stock. The type is
+            // spliced in as text from its C# ToString and the quantities through Num, so they read
+            // with a decimal point whatever the current culture. RI1 carries CostOfRepair 20 and
+            // RI2 carries 15.
             string sql = "insert into RMA (UID, RMAType, CustUID) values ('R1', " + type + ", 'C1')\n"
-                + "insert into RMAItem (UID, RMAUID, ItemUID, StockUID, Quantity, ActualQty, CostOfRepair, RMANumber) select 'RI1', 'R1', 'I1', UID, " + qty1 + ", 0, 20, 1 from MatDetail\n";
+                + "insert into RMAItem (UID, RMAUID, ItemUID, StockUID, Quantity, ActualQty, CostOfRepair, RMANumber) select 'RI1', 'R1', 'I1', UID, " + Num(qty1) + ", 0, 20, 1 from MatDetail\n";
             // A qty2 of zero or less leaves out RI2, so the RMA has only RI1.
             if (qty2 > 0)
-                sql += "insert into RMAItem (UID, RMAUID, ItemUID, StockUID, Quantity, ActualQty, CostOfRepair, RMANumber) select 'RI2', 'R1', 'I1', UID, " + qty2 + ", 0, 15, 1 from MatDetail\n";
+                sql += "insert into RMAItem (UID, RMAUID, ItemUID, StockUID, Quantity, ActualQty, CostOfRepair, RMANumber) select 'RI2', 'R1', 'I1', UID, " + Num(qty2) + ", 0, 15, 1 from MatDetail\n";
             // flags is raw SET text such as "IsReturn = 1" and applies to RI1 only. It runs after
             // the inserts, so the insert triggers have already handled the line without it.
             if (flags.Length > 0)
@@ -106,6 +134,25 @@
             // Raising RI1 from 3 to 20 asks for 17 more against the 5 available. The expected 0,
             // rather than −12, shows Available is not driven below zero.
             Assert.Equal(0m, db.Value("select Available from MatDetail"));
+        }
+
+        [Fact]
+        public void FractionalQuantitiesReachSqlWithAPoint()
+        {
+            // Under a culture whose decimal separator is a comma, 1.5 must still reach T-SQL as
+            // 1.5; written as "1,5" it would add a value to the select list and break the insert.
+            WithCommaDecimals(() =>
+            {
+                using Db db = new Db();
+                db.Run(Stock + Rma(2, 1.5m, 0.5m));
+                // 10 − 1.5 − 0.5 = 8 stays available, and RMAOut counts the 2 that are out.
+                Assert.Equal(8m, db.Value("select Available from MatDetail"));
+                Assert.Equal(2m, db.Value("select RMAOut from Inventory"));
+                // The TransType 17 rows log RI1's 1.5 before RI2's 0.5.
+                DataTable t = db.Run("select TransQty from InvenTrans where TransType = 17 order by RecUID");
+                Assert.Equal(1.5m, t.Rows[0]["TransQty"]);
+                Assert.Equal(0.5m, t.Rows[1]["TransQty"]);
+            });
         }
 
         [Fact]
@@ -263,7 +310,7 @@
         static string Line(string uid, decimal credit, int invoice, string invoiceUID, int asCredit)
         {
             return "insert into RMAItem (UID, RMAUID, ItemUID, CustEQ, CustEQUID, Quantity, ActualQty, CreditAmount, Invoice, InvoiceUID, Credit, EditUID, RMANumber) values ('"
-                + uid + "', 'R1', 'I1', 1, 'CE1', 3, 0, " + credit + ", " + invoice + ", '" + invoiceUID + "', " + asCredit + ", 'U1', 1)\n";
+                + uid + "', 'R1', 'I1', 1, 'CE1', 3, 0, " + Num(credit) + ", " + invoice + ", '" + invoiceUID + "', " + asCredit + ", 'U1', 1)\n";
         }
 
         [Fact]
@@ -337,5 +384,22 @@
             Assert.Equal(17m, db.Value("select DepositOnAccount from Cust"));
             Assert.Equal(0, db.Value("select count(*) from Payment"));
         }
+
+        [Fact]
+        public void FractionalCreditReachesSqlWithAPoint()
+        {
+            // Under a culture whose decimal separator is a comma, a credit of 12.5 must still
+            // reach T-SQL as 12.5; written as "12,5" it would add a value and break the insert.
+            WithCommaDecimals(() =>
+            {
+                using Db db = new Db();
+                db.Run(Sold + Line("RI1", 12.5m, 0, "", 1) + "exec dbo.DoRMACredit 'RI1'");
+                // The credit lands whole as a deposit, and DepositOnAccount goes from 5 to
+                // 5 + 12.5 = 17.5 with no Payment made.
+                Assert.Equal(12.5m, db.Value("select Amount from Deposit"));
+                Assert.Equal(17.5m, db.Value("select DepositOnAccount from Cust"));
+                Assert.Equal(0, db.Value("select count(*) from Payment"));
+            });
+        }
     }
 }
